The parser tests can only show that a grammar rule accepts text. Reading a single rule ends in an assertion that the parse succeeded, so nothing can state that an expression, type, kind, formula or pattern must be refused. Cover refusal rule by rule, for text left over after a complete phrase and for text that breaks off or is malformed, so that a grammar growing too lenient gets noticed.

Parse already does most of what I need. It sequences the rule with Lexer.EOF, so leftover text turns the reply into a failure, and then it asserts that the status is Ok. That assertion is the obstacle: a test that wants a refusal has no way to get at the reply, because the only route to it fails first. The comment there promises that leftover text is not ignored, yet Parse cannot be used to check that promise.

I split the running from the judging. Apply takes the same rule and text, builds the same sequence and hands back the reply whatever its status. Parse calls it and keeps its own assertion and message, so its callers write the same calls and get the same string. Reject calls it too, asserts that the status is not Ok, and returns the line and column from the reply's state, the same two values that Parse puts in its failure message. Wrapping Parse in Assert.ThrowsAny would be shorter, but it would treat any exception as a refusal, including a crash inside the parser, and the position would have to be dug out of a message. Copying the sequencing into a second helper would let the two drift apart, and a copy that lost Lexer.EOF would change what is being tested.

Take the expression "a)". With Parse, the rule reads a, Lexer.EOF meets the parenthesis, and the assertion fails with a message starting "a) @ 1:2: ". With Reject the same reply gives the string "1:2", which a test can compare. For the type "int)" the value is "1:4", since the three letters are consumed first. If Reject is given plain "a", the reply is Ok and the helper fails with "a was accepted", so a case that stops being refused names its own input.

Positions are only worth pinning where they follow from the text. When a complete phrase is followed by an unmatched parenthesis, the stop is at that parenthesis, and I leave out spaces before it so that the column does not depend on who skips whitespace. For text that breaks off, such as "a +", the rule may either report the missing operand at the end or back up to the operator and leave it for Lexer.EOF. Both are refusals, and which one happens is probably a detail of how each rule backtracks. Those cases call Reject and ignore the returned position.

The new test should cover each of the five phrase rules in both groups, because each could become lenient separately. A declaration has no leftover case here; I give it "val x int", which lacks the colon, and check refusal only. The error wording stays out of this test, since it would tie every case to the library's phrasing. The expected columns rest on my reading of the grammar, so they still have to be confirmed by running the test.

@@ -17,12 +17,24 @@
 // Shares the console with the other tests that redirect it; a collection runs its tests one at a time.
 [Collection("Console")]
 public class ParserTests {
+  // Runs a rule over the whole text; the reply as it comes, successful or not.
+  static Primitives.Reply<T, Unit> Apply<T>(Func<State<Unit>, Primitives.Reply<T, Unit>> rule, string text) {
+    // The rule is sequenced with Lexer.EOF through FParsec's .>>, so text left over after the rule
+    // fails the parse instead of being ignored; the reply keeps the rule's result.
+    return Primitives.op_DotGreaterGreater(FSharpFunc<State<Unit>, Primitives.Reply<T, Unit>>.FromConverter(s => rule(s)),
+      FSharpFunc<State<Unit>, Primitives.Reply<Unit, Unit>>.FromConverter(Lexer.EOF)).Invoke(new State<Unit>(text));
+  }
+
+  // Runs a rule over text it must refuse; the line and column where parsing stopped.
+  static string Reject<T>(Func<State<Unit>, Primitives.Reply<T, Unit>> rule, string text) {
+    var r = Apply(rule, text);
+    Assert.False(r.Status == Primitives.ReplyStatus.Ok, text + " was accepted");
+    return r.State.Position.Line + ":" + r.State.Position.Column;
+  }
+
   // Runs a rule over the whole text; the tree as printed, without its ranges.
   static string Parse<T>(Func<State<Unit>, Primitives.Reply<T, Unit>> rule, string text) {
-    // The rule is sequenced with Lexer.EOF through FParsec's .>>, so text left over after the rule
-    // fails the parse instead of being ignored; the reply keeps the rule's result.
-    var r = Primitives.op_DotGreaterGreater(FSharpFunc<State<Unit>, Primitives.Reply<T, Unit>>.FromConverter(s => rule(s)),
-      FSharpFunc<State<Unit>, Primitives.Reply<Unit, Unit>>.FromConverter(Lexer.EOF)).Invoke(new State<Unit>(text));
+    var r = Apply(rule, text);
     // On failure the assertion message carries the input, the line and column where parsing
     // stopped, and the parser's error text.
     Assert.True(r.Status == Primitives.ReplyStatus.Ok, text + " @ " + r.State.Position.Line + ":" + r.State.Position.Column + ": " + r.Error);
@@ -77,6 +89,24 @@
     Assert.Equal("", stdout);
     // Matches is used because the message starts with the temporary file path.
     Assert.Matches(@":2:7: syntax error: Expecting: ':'", stderr);
+  }
+
+  [Fact]
+  public void RulesRejectLeftoverAndIncompleteText() {
+    // Each rule reads a complete phrase, and parsing stops at the unmatched parenthesis after it.
+    Assert.Equal("1:2", Reject(Parser.exp, "a)"));
+    Assert.Equal("1:4", Reject(Parser.typ, "int)"));
+    Assert.Equal("1:2", Reject(Parser.kind, "P)"));
+    Assert.Equal("1:4", Reject(Parser.formula, "P x)"));
+    Assert.Equal("1:2", Reject(Parser.bindingPattern, "_)"));
+    // Text that breaks off or lacks a token is refused too; where parsing stops then depends on how
+    // far the rule backtracks, so the position is not compared.
+    Reject(Parser.exp, "a +");
+    Reject(Parser.typ, "'a ->");
+    Reject(Parser.kind, "P =>");
+    Reject(Parser.formula, "P x &&");
+    Reject(Parser.bindingPattern, "(a, _");
+    Reject(Parser.decl, "val x int");
   }
 
   [Fact]
